The money fields on the after-sale order detail lose a cent when the stored amount ends in exactly half a cent. An order total of 12.345 reads 12.34 while 12.355 reads 12.36, so the same half cent is dropped in one case and counted in the other. Staff expect ordinary rounding, where half a cent always counts as a full one. Make all six amounts read that way, including negative ones, so -12.345 reads -12.35. Every other amount must read as it does now, stored values must keep their full precision, and comments describing the old results need correcting.

The six amounts here, OrderAmt, StoreDisAmt, ServiceAmt, RefundAmt, Amt and PaidAmt, all have the same shape. The setter stores the raw decimal and the getter returns decimal.Round of the field with 2 places. That overload takes no rounding mode, so it uses the default, which sends an exact midpoint to the neighbour whose last digit is even.

That default is the whole cause. It only matters when the stored value sits exactly halfway between two cents, and then the result depends on the digit before the half. A stored 12.345 has the neighbours 12.34 and 12.35, and the even one is 12.34, so the half cent disappears. A stored 12.355 has 12.35 and 12.36, and the even one is 12.36, so the half cent is kept. The comment in OrderAmt states exactly this pair, so the code does what it says; the rule is just the wrong one for amounts a cashier compares with a receipt.

The smallest case shows it most plainly. A stored 0.005 reads 0.00 today, because zero is the even neighbour, so a nonzero amount reads as nothing. With half a cent always counting as a full one it reads 0.01. A stored 0.015 reads 0.02 under both rules, which is why the problem is easy to miss when only a few values are tried.

The framework already offers the rule I want: MidpointRounding.AwayFromZero. With it 12.345 reads 12.35 and 12.355 still reads 12.36. Values that are not exact midpoints go to the nearest cent under either mode, so 12.3449 stays 12.34 and 12.3451 stays 12.35. That keeps the change confined to the edge case and leaves every ordinary amount alone.

Negative amounts need a deliberate choice. ServiceAmt's comment already talks about them and says they round by magnitude, with -12.345 reading -12.34. Away from zero keeps the magnitude idea and gives -12.35, the mirror of 12.345 reading 12.35. A mode that always rounds towards positive infinity would give 12.35 for the positive value but -12.34 for the negative one, so a charge and its reversal would no longer cancel. I do not want that on a screen about refunds.

I consider rounding in the setters instead and reject it. The fields keep full precision on purpose, and PaidAmt's comment relies on the getter never writing the field so that repeated set and read cycles do not accumulate rounding. Rounding on write would throw away the stored digits and make that comment false for no gain. The setters therefore stay exactly as they are, and so does the point at which change notification happens.

Leaving the job to a display format is no answer either. By the time a binding formats the number, the getter has already returned 12.34 and the half cent is gone. Code that reads the property directly would also still get the old result. The getter is where the value is decided, so it is the right place for the rule.

Passing the mode in each of the six getters would work, but then the rule lives in six copies, and one that is later forgotten quietly disagrees with the rest. I prefer one private static RoundAmount that every getter calls, with the number of places in a private constant beside it. Both stay private, so the class's public surface does not grow. MidpointRounding lives in the System namespace, and the imports around the top name only more specific ones, so I import System explicitly and do not lean on project settings.

All six have to move together. The view model gives Amt and PaidAmt the same expression, the paid amount minus the refunded paid amount, so the two must read the same. If that difference comes to 8.125, both read 8.12 today and both read 8.13 afterwards. Changing only one of them would show two different figures for one number.

What this does not fix is the drift between a sum of rounded amounts and a rounded sum. RefundAmt's comment illustrates it with two raw amounts of 1.005, which today read 1.00 each and add up to 2.00 while the raw total 2.010 reads 2.01. Under the new rule they read 1.01 each and add up to 2.02, and the total still reads 2.01. The gap is still one cent, only in the other direction, so the comment keeps its warning but needs new figures.

Three comments become wrong with the rule: the ones in OrderAmt, ServiceAmt and RefundAmt. The statements in StoreDisAmt, Amt and PaidAmt stay true, since rounding still happens on read, nothing ties the three refund figures together, and the field is still never written by the getter. I also want the rule in each property's documentation, because someone consuming OrderAmt should learn about it without opening the getter.

For callers the signatures, names and types are unchanged, and assignments such as OrderAmt from the order's paid amount compile as before. Amounts coming from the order service probably carry two decimals most of the time, and those read identically. The only visible difference is one cent on values that end in an exact half cent and whose preceding digit is even.

A test should pin the midpoints with both an even and an odd digit before the half, because a test using only 12.355 passes under either rule. I would check 12.345 to 12.35, 12.355 to 12.36, 0.005 to 0.01, -12.345 to -12.35 and zero to zero, and add 12.3449 to 12.34 to show that values below the half are not pushed up. Running the same table against all six properties guards against one getter being left behind.

One more check is worth having for precision: set PaidAmt to 8.125, read it twice, and expect 8.13 both times. If someone later moves rounding into the setter that particular check still passes, so it guards the result and not the storage. The stored precision is guarded by the setters themselves, which assign the value untouched and which I leave alone.

@@ -1,4 +1,5 @@
 using PropertyChanged;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -180,11 +181,16 @@
         /// <summary>
         /// 订单总额
         /// </summary>
+        /// <remarks>
+        /// 读取时四舍五入到分，正好半分时进位：12.345 读为 12.35。
+        /// 写入时不做舍入，字段保留原始精度。
+        /// </remarks>
         public decimal OrderAmt
         {
-            // Reads round to two places using decimal.Round's default midpoint-to-even rule, so a
-            // stored 12.345 reads 12.34 and 12.355 reads 12.36. The field keeps full precision.
-            get => decimal.Round(orderAmt, 2);
+            // RoundAmount sends an exact half cent away from zero, so a stored 12.345 reads 12.35
+            // and 12.355 reads 12.36. Anything else goes to the nearest cent, so 12.3449 reads
+            // 12.34. The field keeps full precision.
+            get => RoundAmount(orderAmt);
             // The value is stored unrounded. The class attribute makes Fody raise PropertyChanged
             // here, and that is what refreshes the bound amount.
             set => orderAmt = value;
@@ -198,11 +204,15 @@
         /// <summary>
         /// 门店优惠
         /// </summary>
+        /// <remarks>
+        /// 舍入规则与订单总额一致，正好半分时进位：0.125 读为 0.13。
+        /// </remarks>
         public decimal StoreDisAmt
         {
             // Rounded on read like OrderAmt, so anything computed from StoreDisAmt gets the
-            // two-place value, not the stored one.
-            get => decimal.Round(storeDisAmt, 2);
+            // two-place value, not the stored one. A stored discount of 0.125 counts as 0.13
+            // in such a computation.
+            get => RoundAmount(storeDisAmt);
             set => storeDisAmt = value;
         }
 
@@ -214,11 +224,15 @@
         /// <summary>
         /// 服务费
         /// </summary>
+        /// <remarks>
+        /// 读取时四舍五入到分。负数按绝对值进位：-12.345 读为 -12.35。
+        /// </remarks>
         public decimal ServiceAmt
         {
-            // Negative values round by magnitude the same way, so -12.345 reads -12.34. Zero stays
-            // zero.
-            get => decimal.Round(serviceAmt, 2);
+            // Negative values round by magnitude the same way, so -12.345 reads -12.35, the mirror
+            // of 12.345 reading 12.35. A charge and its reversal still cancel out after rounding.
+            // Zero stays zero.
+            get => RoundAmount(serviceAmt);
             set => serviceAmt = value;
         }
 
@@ -230,12 +244,16 @@
         /// <summary>
         /// 退款金额
         /// </summary>
+        /// <remarks>
+        /// 读取时四舍五入到分，正好半分时进位：1.005 读为 1.01。
+        /// 需要合计时，应在赋值前用原始金额相加，不要累加读取到的金额。
+        /// </remarks>
         public decimal RefundAmt
         {
             // RefundAmt, Amt and PaidAmt each round on their own, so a sum of rounded values can
-            // differ by a cent from the rounded sum. Two raw 1.005 amounts read 1.00 each and sum
-            // to 2.00, while their raw total 2.010 reads 2.01.
-            get => decimal.Round(refundAmt, 2);
+            // differ by a cent from the rounded sum. Two raw 1.005 amounts read 1.01 each and sum
+            // to 2.02, while their raw total 2.010 reads 2.01.
+            get => RoundAmount(refundAmt);
             set => refundAmt = value;
         }
 
@@ -247,11 +265,16 @@
         /// <summary>
         /// 退单总额
         /// </summary>
+        /// <remarks>
+        /// 读取时四舍五入到分，规则与退款金额、实退金额相同：
+        /// 原始值相同，读取值也相同。
+        /// </remarks>
         public decimal Amt
         {
             // Amt, RefundAmt and PaidAmt are set separately, and nothing in this class keeps them
-            // consistent with each other.
-            get => decimal.Round(amt, 2);
+            // consistent with each other. They do share RoundAmount, so equal stored values always
+            // read equal, half cents included.
+            get => RoundAmount(amt);
             set => amt = value;
         }
 
@@ -263,12 +286,36 @@
         /// <summary>
         /// 实退金额
         /// </summary>
+        /// <remarks>
+        /// 读取时四舍五入到分，正好半分时进位：8.125 读为 8.13。
+        /// </remarks>
         public decimal PaidAmt
         {
             // Rounding happens only on read and the getter never writes the field, so repeated
-            // set/read cycles do not accumulate rounding.
-            get => decimal.Round(paidAmt, 2);
+            // set/read cycles do not accumulate rounding. A stored 8.125 reads 8.13 every time.
+            get => RoundAmount(paidAmt);
             set => paidAmt = value;
+        }
+
+        /// <summary>
+        /// 金额保留的小数位数（到分）
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// 金额舍入到分。正好半分时向远离零的方向进位，即通常的四舍五入。
+        /// </summary>
+        /// <remarks>
+        /// 0.005 得 0.01，12.345 得 12.35，12.3449 得 12.34，-12.345 得 -12.35。
+        /// 本类所有金额属性都通过此方法读取，保证规则一致。
+        /// </remarks>
+        /// <param name="value">原始金额</param>
+        /// <returns>最多两位小数的金额</returns>
+        private static decimal RoundAmount(decimal value)
+        {
+            // The mode has to be given. Without it decimal.Round sends an exact half cent to the
+            // even neighbour, which drops the half in 12.345 but keeps it in 12.355.
+            return decimal.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
